Someone looking at their orders has no gesture for asking for fresh ones while staying on the screen, so a status that changes in the meantime goes unnoticed. Let the user pull the orders table down to reload both lists, even when the list is short. A pulled reload should show only the pull-down spinner, not the usual progress display as well, and the table should not react to touches until the result or an error arrives. Loads started any other way should look as they do now, and systems older than iOS 6 should simply lack the gesture.

SendListPendingOrderRequest is the one routine here that fetches the orders: it makes sure the handlers are attached, starts an update unless one is already running, and shows progress. Nothing in the view's setup gives the user a direct way to call it. ViewDidLoad sets the view's accessibility id and background colour, then the title's text, colour and font, and stops there, so a person who suspects the list is stale has no obvious gesture to try. The request logic is fine; what is missing is a trigger.

The natural trigger on this platform is UIRefreshControl, which comes with the UIKit binding the file already imports. A button in the navigation bar would work too, but that bar is built elsewhere and probably shared with other screens, so it would spread a one-screen feature wider than it needs to go. A control inside the table stays with the data it reloads.

I want the pull to go through SendListPendingOrderRequest and not call Update on its own. That keeps the subscription step and the check for a running update in one place. If a load is already under way when the user pulls, no second one starts, and the result of the first one ends the pull as well, because both end in the same handlers.

Progress is the part that needs thought. Today the method finishes with an unconditional ShowProgress(true), and PreviousOrdersUpdating does the same when the provider reports that it has begun. Left alone, a pull would show the table's spinner and the general progress display together. So I keep a flag, pullRefreshInProgress, that is true from the pull until the result, and both places consult it before showing the general display.

There is a trap in the order of events. If Update reports its outcome before it returns, the handler has already cleared the flag by the time the method reaches its last statement. Testing the flag there would then call ShowProgress(true) after everything is over, with nothing left to hide it. I therefore read the flag into startedByPull before calling Update and decide from that local value.

Take a pull while the provider is idle. With the present lines there is no control, so the table only bounces and no request goes out. With the new ones, HandleOrdersPulled sets the flag to true, startedByPull is true, Update(true) runs, and ShowProgress(true) is skipped both in the updating handler and at the end. When the result comes, EndPullRefresh sets the flag back to false and stops the spinner, and the ShowProgress(false) that follows stays where it is.

Now take a load that does not come from a pull. The flag is false, so startedByPull is false and ShowProgress(true) runs at the end just as before; PreviousOrdersUpdating also shows it. EndPullRefresh finds the flag false and does nothing. For that path the sequence of visible calls is the same as today, which is what I want for every existing route into the method.

Hiding the general display has a side effect: it probably blocks touches while it is up, and a pulled reload would lose that protection. The field comment says the row of the last amend request is kept for a retry. If an amend starts during a reload, the list changes underneath, and the retry then uses the stored row, it can hit a different order. The result handler's ShowProgress(false) could also hide the progress of an action that is still running.

I close that gap by switching off the table's UserInteractionEnabled for the length of the pull and switching it back on in EndPullRefresh. Ignoring the calls inside the individual actions is the other option, but any confirmation question asked before them would then be answered for nothing. The price is that the list cannot be scrolled during the reload. Since the control fires while the finger may still be down, I want to check on a device that a drag cut short this way settles cleanly.

Errors need the same ending as success. EndPullRefresh goes at the top of PreviousOrdersUpdateError, ahead of the alerts, so the spinner is not left turning behind a message. It also means the flag is already false if the user picks retry. That retry is no longer a pull, so it brings back the ordinary progress display, which suits it because the pull-down spinner has gone by then.

UIRefreshControl does not exist before iOS 6, and I have not confirmed the app's lowest supported version, so the control is created only if CheckSystemVersion(6, 0) passes. On an older system the field stays null, the flag can never become true, and the rest behaves as it does now. Inside the same branch I set AlwaysBounceVertical, since otherwise a list with one or two orders might not move far enough to be pulled.

The control is a plain subview of the table, because this screen has its own table outlet and is not a table view controller. Two neighbours deserve a look. When there are no orders at all the table is probably hidden, in which case the gesture is absent there too and I leave that as it is. The table's scroll callback probably moves a header as well, so I need to check that the negative offset of a pull does not disturb it.

On teardown, Dispose already removes the event subscriptions before it clears the table source and releases the outlets. The refresh control belongs between those two steps: its ValueChanged handler comes off, it leaves the table, and it is disposed while the table still exists. RemoveOrdersRefreshControl checks for null, which covers both an older system and a controller that is disposed before its view has loaded. The side menus create this controller with its parameterless constructor, and that stays as it is.

A test with a fake provider should pin down four things. A pull on an idle provider starts exactly one update and never shows the general progress; a pull during a running update starts none. After success and after error alike, the flag is false and the table accepts touches again. A provider that reports its result inside Update leaves no progress showing after a pull. And a load that was not pulled still shows progress and hides it on completion.

@@ -63,6 +63,18 @@
         /// </summary>
         private NSIndexPath selectedIndexPathForAmendOrder;
 
+        /// <summary>
+        /// Pull-down control on the orders table. Null until the view loads, and always null on
+        /// systems older than iOS 6, which do not have UIRefreshControl.
+        /// </summary>
+        private UIRefreshControl ordersRefreshControl;
+
+        /// <summary>
+        /// True from the moment the user pulls the table until the result or error arrives. While
+        /// it is set, the pull-down control is the only progress shown for the order lists.
+        /// </summary>
+        private bool pullRefreshInProgress = false;
+
         #endregion
 
 
@@ -104,6 +116,8 @@
             myOrdersTitle.Text = GroceryResources.My_orders;
             myOrdersTitle.TextColor = UIColorExtensions.GaltatiaTitleTextColour();
              myOrdersTitle.Font = UIFontExtensions.GaltatiaBoldFont(19f);
+
+            AddOrdersRefreshControl();
         }
 
         public override void ViewDidAppear(bool animated) {
@@ -136,14 +150,73 @@
             // this request reach the controller.
             AddPreviousOrdersEventHandlers(true);
 
-            // No second update is started while one is running; the spinner is still shown and the
+            // Read before Update, because a result reported during that call already ends the pull
+            // and clears the flag.
+            bool startedByPull = pullRefreshInProgress;
+
+            // No second update is started while one is running; progress is still shown and the
             // running update's result arrives through the handlers.
             if (listPendingOrdersProvider.State() != Galtatia.Common.Providers.ProviderState.Updating) {
                 listPendingOrdersProvider.Update(true);
             }
 
-            ShowProgress(true);
-
+            // A pulled refresh already has its own spinner in the table.
+            if (!startedByPull) {
+                ShowProgress(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the pull-down control into the orders table, on systems that have it.
+        /// </summary>
+        private void AddOrdersRefreshControl()
+        {
+            if (!UIDevice.CurrentDevice.CheckSystemVersion(6, 0)) {
+                return;
+            }
+
+            ordersRefreshControl = new UIRefreshControl();
+            ordersRefreshControl.TintColor = UIColorExtensions.GaltatiaTitleTextColour();
+            ordersRefreshControl.ValueChanged += HandleOrdersPulled;
+
+            // Lets a list shorter than the table be pulled as well.
+            myOrdersTableView.AlwaysBounceVertical = true;
+            myOrdersTableView.AddSubview(ordersRefreshControl);
+        }
+
+        private void HandleOrdersPulled(object sender, EventArgs e)
+        {
+            pullRefreshInProgress = true;
+
+            // Without the usual progress display the rows could still be tapped, and an action
+            // started now would keep a row of a list that is about to be replaced.
+            myOrdersTableView.UserInteractionEnabled = false;
+
+            SendListPendingOrderRequest();
+        }
+
+        /// <summary>
+        /// Stops the pull-down spinner and makes the table usable again. Does nothing when the
+        /// finished request was not accompanied by a pull.
+        /// </summary>
+        private void EndPullRefresh()
+        {
+            if (pullRefreshInProgress) {
+                pullRefreshInProgress = false;
+                myOrdersTableView.UserInteractionEnabled = true;
+                ordersRefreshControl.EndRefreshing();
+            }
+        }
+
+        private void RemoveOrdersRefreshControl()
+        {
+            if (ordersRefreshControl != null) {
+                ordersRefreshControl.ValueChanged -= HandleOrdersPulled;
+                ordersRefreshControl.RemoveFromSuperview();
+                ordersRefreshControl.Dispose();
+                ordersRefreshControl = null;
+            }
         }
 
         void AddPreviousOrdersEventHandlers(Boolean addEventHandlers)
@@ -167,6 +240,8 @@
 
         private void PreviousOrdersUpdateError(CCube.Core.ActionVOs.ActionResponse response)
         {
+            // Ended before any alert, so a retry from it shows the usual progress.
+            EndPullRefresh();
             ShowProgress(false);
             // Gateway timeout, internal server error and order-service-unavailable get an OK/retry
             // alert that can resend the request; session validation and every other code get a
@@ -189,6 +264,7 @@
 
         private void PreviousOrdersUpdated(CCube.Core.ActionVOs.ActionResponse response)
         {
+            EndPullRefresh();
             ShowProgress(false);
 
             List<PreviousOrderEntity> previousOrdersResult = listPendingOrdersProvider.PreviousOrders() as List<PreviousOrderEntity>;
@@ -224,7 +300,9 @@
 
         private void PreviousOrdersUpdating()
         {
-            ShowProgress(true);
+            if (!pullRefreshInProgress) {
+                ShowProgress(true);
+            }
         }
 
         #region IMyOrdersTableViewSourceDelegate Methods
@@ -423,6 +501,9 @@
                 AddPreviousOrdersEventHandlers(false);
                 AmendOrderEventHandlers(false);
                 CancelOrderEventHandlers(false);
+
+                // Taken out while the table it sits in still exists.
+                RemoveOrdersRefreshControl();
 
                 // Dispose this classes markup and then null out the views to release memory
                 myOrdersTableView.Source = null;
